Closing a local-service proxy channel is written out by hand twice. The cache teardown and the alive check each cast the proxy to a channel and call the shared close utility themselves. The teardown also writes the closed reference back into a cache record that is discarded on the next line. That is why the record's fields have to stay writable. I want one place in this file that knows how to close such a proxy, with both users going through it. Behaviour must stay the same: the same proxies are closed at the same moments, the cache is still emptied, and the alive check returns and throws as it does now.

Two blocks of code close a local-service proxy. In DeleteAllProxies, each cached LocalServiceProxyRecord's serviceClient is cast to IClientChannel into a local, passed by ref to DataStorageUtility.DataStorageUtils.CloseProxy, and cast back into record.serviceClient. After the loop, sLocalServiceProxies.Clear() drops every record. IsServiceAlive keeps an IClientChannel local that starts as null. Inside the try it creates a fast-response proxy, casts it into that local, and makes the call. In finally it hands the local by ref to the same CloseProxy.

So the conversion from an ILocalService to something the close utility accepts is spelled out twice, with slightly different shapes. DeleteAllProxies carries an extra step that does nothing useful. It stores the channel back into record.serviceClient, probably nulled by CloseProxy since it takes a ref, but the record is unreachable once Clear runs right after the loop. That write-back is the only write to any of the record's three fields outside the constructor. Everything else only reads serviceClient: GetLocalServiceProxy returns it, and the constructor assigns all three.

I will add a single internal static helper on LocalServiceProxyCollection. It takes an ILocalService, casts it to IClientChannel and calls DataStorageUtils.CloseProxy with it. DeleteAllProxies calls it once per record and no longer writes anything back. IsServiceAlive keeps its local as an ILocalService, assigns the new proxy to it inside the try, and calls the helper from finally. With the write-back gone, the record fields can become readonly, which matches how GetLocalServiceProxy actually uses them.

I am putting the helper on LocalServiceProxyCollection rather than on DataStorageLocalClientImplementation. The collection owns the cached proxies, and the implementation class already depends on the collection. The reverse direction would be odd. Making it internal keeps it inside this assembly, which is enough because both callers live in this file. It also adds nothing to the public surface that DataStorageLocalClient, GeneralRetryAlgo and ProxyGenerator compile against.

I considered making the helper take a ref ILocalService so callers get a nulled reference back. Neither caller needs that. The record is discarded right after closing, and IsServiceAlive's local goes out of scope after finally. A ref parameter would only preserve the pointless write-back.

I also considered folding the cast and close into a method on LocalServiceProxyRecord. That would not help IsServiceAlive, whose proxy never lives in a record, so the duplication would remain.

Null handling has to stay exactly as it is. Today, if ProxyGenerator<ILocalService>.Proxy throws in IsServiceAlive, the channel local is still null and CloseProxy receives a null channel by ref. In the new shape the ILocalService local is still null. The helper casts null to IClientChannel, which yields null without throwing, and passes that null to CloseProxy. The utility receives exactly what it receives today, so whatever it does with null now, probably nothing, it keeps doing. I will say in the helper's comment that null flows through, and not claim more about the utility than that.

One ordering detail changes. Today the cast to IClientChannel in IsServiceAlive runs inside the try, before IsServiceAlive is called on the service. With the helper, the cast runs inside finally, after the call. The two orders only differ if a proxy from ProxyGenerator does not implement IClientChannel. DeleteAllProxies already relies on that cast succeeding for every cached proxy, and WCF channel proxies implement it, so I treat the case as not arising. It is still the one thing worth keeping in mind when reviewing the new IsServiceAlive.

Here are two concrete cases. Suppose the cache holds ("ServerA", false) and ("ServerA", true) and GeneralRetryAlgo triggers CloseProxy. Today m_serviceClient is set to null, both proxies are cast, closed and written back into records, and the list is cleared to zero entries. Afterwards m_serviceClient is set to null, both proxies are closed through the helper in the same list order, and the list is cleared to zero entries. A following GetLocalServiceProxy("servera", false) builds a fresh Local-endpoint proxy in both versions.

For IsServiceAlive against a responding service, the proxy's IsServiceAlive returns true. Both versions close that one proxy in finally and return true. If the service call throws, both versions close the proxy in finally and let the exception propagate to the retry wrapper unchanged.

Other parts of the file keep their wording. The comment inside IsServiceAlive talks about "channel" being null when creation fails, so it must now refer to the client local. I will fold the two old remarks, "to surely close proxy" and the one about using not working for an interface type, into that comment so the reason for the try/finally stays stated. The header comment explains how the cache and the alive check relate, so I will add one sentence saying both close their proxies through the shared helper. The remark in DeleteAllProxies about emptying the list stays true as written.

A test of this should pin down three things. After DeleteAllProxies, every previously returned proxy is in the closed state and a subsequent lookup returns a new instance. IsServiceAlive returns the service's answer and leaves its proxy closed whether the call succeeds or throws. When proxy creation fails, the original exception surfaces rather than anything coming from the close step. The readonly fields are checked by the compiler: any later attempt to reassign a record's proxy fails to build, which is the intent.

@@ -5,7 +5,8 @@
  * current local server from that cache into a static field. CloseProxy drops that field and closes
  * and clears every cached proxy, so the next call builds new ones; GeneralRetryAlgo calls it after
  * each failed attempt. The central-server lookup and the alive check build their own proxies and
- * bypass the cache.
+ * bypass the cache. The cached proxies and the alive-check proxy are all closed through one
+ * helper on LocalServiceProxyCollection.
  */
 using System;
 using System.ServiceModel;
@@ -23,9 +24,9 @@
     {
         private class LocalServiceProxyRecord
         {
-            public string                       localServerName;
-            public bool                         fastResponse;
-            public ILocalService                serviceClient;
+            public readonly string              localServerName;
+            public readonly bool                fastResponse;
+            public readonly ILocalService       serviceClient;
 
             public LocalServiceProxyRecord(string strLocalServerName, bool bFastResponse, ILocalService client)
             {
@@ -68,13 +69,22 @@
         {
             foreach (LocalServiceProxyRecord record in sLocalServiceProxies)
             {
-                IClientChannel client = (IClientChannel)record.serviceClient;
-                DataStorageUtility.DataStorageUtils.CloseProxy(ref client);
-                record.serviceClient = (ILocalService)client;
+                CloseLocalServiceProxy(record.serviceClient);
             }
             // Emptying the list makes the next lookup create a fresh proxy instead of returning a
             // closed one.
             sLocalServiceProxies.Clear();
+        }
+
+        /// <summary>
+        /// Closes the channel behind a proxy handed out by ProxyGenerator, whether it is cached
+        /// here or created for a single call. A null proxy is passed on to CloseProxy as a null
+        /// channel, as the alive check does when creating its proxy fails.
+        /// </summary>
+        internal static void CloseLocalServiceProxy(ILocalService proxy)
+        {
+            IClientChannel channel = (IClientChannel)proxy;
+            DataStorageUtility.DataStorageUtils.CloseProxy(ref channel);
         }
     }
 
@@ -164,20 +174,18 @@
         public static bool IsServiceAlive()
         {
             bool alive = false;
-            IClientChannel channel = null;
+            ILocalService client = null;
             try
             {
                 // Uses a new fast-response proxy rather than the cache and closes it in finally
-                // even when the call throws; channel is still null if creating the proxy throws.
-                ILocalService client = ProxyGenerator<ILocalService>.Proxy(ProxyEndpoint.FastResponseLocal);
-                // to surely close proxy
-                // cannot use using statement directly since it's not for interface type
-                channel = (IClientChannel)client;
+                // even when the call throws; client is still null if creating the proxy throws.
+                // A using statement does not fit here since the proxy is only an interface type.
+                client = ProxyGenerator<ILocalService>.Proxy(ProxyEndpoint.FastResponseLocal);
                 alive = client.IsServiceAlive();
             }
             finally
             {
-                DataStorageUtility.DataStorageUtils.CloseProxy(ref channel);
+                LocalServiceProxyCollection.CloseLocalServiceProxy(client);
             }
 
             return alive;
